When a received-attachment type has no creator, update date, name or id yet, its URL-parameter, JSON and URL texts fill the gaps with fixed placeholders such as CreatedBy=null or Text=N 'N'. A consumer that wants only the fields that really hold something has to recognise and strip those placeholders itself, and in the URL form there are no separators left to split on. Please let callers of these three forms ask for missing values to be left out entirely. It must be optional and off by default, so every existing call keeps producing exactly the text it does today.

The three text forms share one source. ToStringUrlParameters builds a single string beginning with a question mark, and ToStringJson and ToStringUrl rework that string with Replace calls. In the builder, six of the nine fields are conditional: the id, the name, and the four nullable audit fields. Each has a fixed text for the missing case, and nothing in the signature lets a caller choose otherwise. The need therefore sits in the builder, and the other two forms only have to pass the choice through.

Two rows show the problem. Take EntryID 3, name PDF, IsRequired true, SysRowVersion 7 and everything else unset. Today the builder gives ?Id=3&Text="PDF&IsRequired=True&CreatedBy=null&CreatedOn=null&UpdatedBy=null&UpdatedOn=null&IsDeleted=False&SysRowVersion=7&. Four of the nine fields carry no information. A fresh row with no id and no name is worse: it opens with ?Id=null&Text=N 'N'& and then repeats the same four nulls, so only the two flags and the row version say anything real.

Stripping the placeholders afterwards is a poor answer. In the URL form the ampersands are removed, so the fresh row reads Id=nullText=N 'N'IsRequired=False and so on, and a consumer has to search for literal fragments. In the JSON form the Id= key is dropped as well, which leaves a bare null between two ampersands. By then the information about which field was missing is already blurred. The decision belongs where the value is still a nullable or a number, before any Replace call runs.

I add an optional argument, omitMissing, as the last parameter of all three methods, defaulting to false. With it set, the first row becomes ?Id=3&Text="PDF&IsRequired=True&IsDeleted=False&SysRowVersion=7& and the fresh row becomes ?IsRequired=False&IsDeleted=False&SysRowVersion=0&. The three remaining fields are never missing: two are plain booleans and one is a long, so they always appear, even when they hold False or 0. Treating a zero row version as missing would be a guess about its meaning, and the present builder makes no such guess either.

The conditional fields all have the same shape: a test, a text for the present value, a text for the absent one, and a trailing ampersand. Adding a second condition to each of the six ternaries in that one long line would make it close to unreadable. A small private helper takes the test, the two texts and the option, and returns an empty string only when the value is absent and omission is requested. Because the helper also supplies the ampersand, a skipped field cannot leave a stray separator behind, and the field order can be read straight down the method.

One detail of the helper deserves care: both texts are composed before it is called, whereas a ternary evaluates only one side. That is harmless here. Calling ToString on an empty nullable returns an empty string rather than throwing, and joining a null name to a string literal simply adds nothing. The helper then ignores the unused text. The tests themselves keep their meaning: an EntryID of 1 or more counts as present, an empty name counts as absent, and the nullables go by HasValue.

I considered making omission the standard behaviour, since it is arguably the cleaner text. That would change what existing callers receive. The mapped part of EmailReceivedAttachment embeds this builder's result by passing withParents alone, and it has to keep getting the placeholders. An optional parameter at the end keeps that call compiling with the same meaning and the same text. Code built separately against the old signature needs recompiling, which is probably no concern inside a single application.

ToStringUrl takes no arguments today, so its new option becomes its only one, and I pass it on by name because withParents comes first in the builder. ToStringJson already forwards withParents and keeps its own default of true for it. I leave the Replace chains alone, including the repeated removal of ampersands in ToStringUrl, and I leave the opening quote before the name unclosed. Tidying either is a separate matter, and the quote would alter the default text.

Some comments need to follow. The remark on EntryID says that any value below 1 is written as Id=null, which is no longer the whole story once a caller asks for omission. The description at the top of the file should also say that placeholders are optional in the JSON and URL forms, while ToString, which gets no such option, always keeps them. The builder's own description gains the shortened version of its existing example, so the two outputs can be compared directly.

A test should first pin the default text for a full row, for the PDF row and for a fresh row, comparing whole strings so that a lost ampersand or a changed order is caught. Then it should check the same rows with omission on, in all three forms. A full row must give identical text either way. Setting only one nullable, say UpdatedBy to 5, should yield UpdatedBy=5 without its three neighbours. EntryID values of 0 and 1 cover the boundary, and null and empty names should behave alike.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of tbEmailReceivedAttachmentType and turns it into text. A query-string style
  * builder produces the ToString, JSON and URL forms, and each of those reworks that one string
- * with Replace calls. The attachments that use this type are loaded on demand by a query keyed on
+ * with Replace calls. Missing values get placeholders unless the JSON or URL form is asked to leave
+ * them out; ToString always keeps them.
+ * The attachments that use this type are loaded on demand by a query keyed on
  * EntryID. The static builders compose command text for the stored procedure named by the shared
  * SysDataSP, then add either paging or a row-navigation keyword, so SysDataSP must be assigned
  * before any builder runs.
@@ -69,11 +71,12 @@
         /// <summary>
         /// Keeps the '&amp;' separators but drops 'Id=' and tidies spaces around commas.
         /// withParents is passed through, but this type's builder has no parent fields, so true and
-        /// false give the same text.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace(@"?",@"&").Replace("Id=","").Replace("  "," ").Replace(" ,",",").Replace(", "," ");
+        /// false give the same text. With omitMissing true, fields without a value are left out
+        /// instead of showing their placeholder, so a row without an id has no leading null.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool omitMissing = false)
+        {
+            return ToStringUrlParameters(withParents, omitMissing).Replace(@"?",@"&").Replace("Id=","").Replace("  "," ").Replace(" ,",",").Replace(", "," ");
         }
 
         /// <summary>
@@ -83,20 +86,45 @@
         /// the rest unset give
         /// ?Id=3&amp;Text="PDF&amp;IsRequired=True&amp;CreatedBy=null&amp;CreatedOn=null&amp;UpdatedBy=null&amp;UpdatedOn=null&amp;IsDeleted=False&amp;SysRowVersion=7&amp;.
         /// DateTime values use the current culture's format.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
-			return @"?" + ((EntryID >= 1) ? ("Id=" + EntryID.ToString() + "&") : "Id=null&") + (string.IsNullOrEmpty(EmailReceivedAttachmentTypeName) ? "Text=N 'N'&" : @"Text=""" + EmailReceivedAttachmentTypeName + "&") + "IsRequired=" + IsRequired.ToString() + "&" + (!CreatedBy.HasValue ? "CreatedBy=null&" : ("CreatedBy=" + CreatedBy.ToString() + "&")) + (!CreatedOn.HasValue ? "CreatedOn=null&" : ("CreatedOn=" + CreatedOn.ToString() + "&")) + (!UpdatedBy.HasValue ? "UpdatedBy=null&" : ("UpdatedBy=" + UpdatedBy.ToString() + "&")) + (!UpdatedOn.HasValue ? "UpdatedOn=null&" : ("UpdatedOn=" + UpdatedOn.ToString() + "&")) + "IsDeleted=" + IsDeleted.ToString() + "&" + "SysRowVersion=" + SysRowVersion.ToString() + "&" + @"";
+        /// With omitMissing true, a field that would get a placeholder is left out together with its
+        /// separator, so the same example gives
+        /// ?Id=3&amp;Text="PDF&amp;IsRequired=True&amp;IsDeleted=False&amp;SysRowVersion=7&amp;.
+        /// IsRequired, IsDeleted and SysRowVersion always have a value and are always written.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool omitMissing = false)
+        {
+            return @"?"
+                + UrlField(EntryID >= 1, "Id=" + EntryID.ToString(), "Id=null", omitMissing)
+                + UrlField(!string.IsNullOrEmpty(EmailReceivedAttachmentTypeName), @"Text=""" + EmailReceivedAttachmentTypeName, "Text=N 'N'", omitMissing)
+                + "IsRequired=" + IsRequired.ToString() + "&"
+                + UrlField(CreatedBy.HasValue, "CreatedBy=" + CreatedBy.ToString(), "CreatedBy=null", omitMissing)
+                + UrlField(CreatedOn.HasValue, "CreatedOn=" + CreatedOn.ToString(), "CreatedOn=null", omitMissing)
+                + UrlField(UpdatedBy.HasValue, "UpdatedBy=" + UpdatedBy.ToString(), "UpdatedBy=null", omitMissing)
+                + UrlField(UpdatedOn.HasValue, "UpdatedOn=" + UpdatedOn.ToString(), "UpdatedOn=null", omitMissing)
+                + "IsDeleted=" + IsDeleted.ToString() + "&"
+                + "SysRowVersion=" + SysRowVersion.ToString() + "&";
+        }
+
+        /// <summary>
+        /// Writes one field that may be missing, with its trailing '&amp;'. A missing value gives
+        /// the placeholder, or an empty string when omitMissing is true.
+        /// </summary>
+        private static string UrlField(bool hasValue, string field, string placeholder, bool omitMissing)
+        {
+            if (!hasValue && omitMissing) return "";
+            return (hasValue ? field : placeholder) + "&";
         }
         
         
         /// <summary>
         /// Removes only the leading '?' and the '&amp;' separators, so unlike ToString the Id= key
         /// stays: EntryID 3 gives Id=3Text=...
-        /// </summary>
-        public string ToStringUrl()
-        {
-            return ToStringUrlParameters().Replace(@"?",@"").Replace("&","").Replace("&","");
+        /// With omitMissing true, fields without a value are left out instead of showing their
+        /// placeholder.
+        /// </summary>
+        public string ToStringUrl(bool omitMissing = false)
+        {
+            return ToStringUrlParameters(omitMissing: omitMissing).Replace(@"?",@"").Replace("&","").Replace("&","");
         }
         
         
@@ -154,7 +182,8 @@
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public string EmailReceivedAttachmentTypeName { get { return _EmailReceivedAttachmentTypeName; } set { _EmailReceivedAttachmentTypeName = value; } }
         /// <summary>
-        /// The string builders treat any value below 1 as no row and write Id=null&amp;.
+        /// The string builders treat any value below 1 as no row and write Id=null&amp;, or leave
+        /// the id out when they are asked to omit missing values.
         /// </summary>
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
